When a passport item is imported, any section field whose id the importer does not recognise is silently dropped. A visa number, a second address or anything else the user added to the item never reaches the new record, and nothing tells them it is gone. Every filled field of this sort should appear in the record's notes as its own line, labelled with the field's title, or its id if untitled, after the existing lines. Unfilled fields should add nothing, date values may stay as raw text, and items without such fields must import exactly as today.

The gap sits in the switch inside GetFields. Each section field is matched by id, and the default branch does nothing but break. The summary above the method says so openly: unknown ids are skipped. For a passport that means anything the user typed into a field of their own is read from the export, looked at once and thrown away. The record comes back looking complete, so the user has no reason to check it against the source.

The notes are the natural home for these values. Convert already uses them for exactly this purpose: the comment there says that only values without a dedicated key land in notes, one labelled CRLF-terminated line each. A field with an unknown id is the purest case of a value without a dedicated key. Passing it to PutValue under an invented key would be a guess about what the passport record type accepts, and probably nothing would display it.

I also consider adding more cases to the switch. That only helps with ids I can name in advance, and a field the user adds can carry any id at all. The default branch is the one place that sees every such field, so the handling belongs there, and the named cases keep doing what they do now.

Take an item with birthplace Oslo and one extra field with id k1, title visa number and value {"string": "V123"}, with no issuing authority and no plain notes. Today the notes become "birthplace : Oslo\r\n" and V123 is lost. With the new lines the default branch passes the field to AddOtherField, and the notes become "birthplace : Oslo\r\nvisa number : V123\r\n".

The label needs some care. The id of a user-added field is probably a generated token that means little to a person, so the title comes first and the id is only the fallback. If both are empty, the value still goes in without a label, because losing data is the very fault being addressed. The value and title are read from the field's JSON under the names value and title. Those names fit the Id and Value members already in use, but they should be checked against a real export file.

The shape of the value is the harder part. The named cases know which entry they want: expiry_date, for instance, asks for "date". An unknown field may hold its content under any entry, and that content may itself be an object. Hard-coding "string" would make value.Value["string"] fail on other kinds, and an exception here is expensive: it ends in Convert's catch block, which gives a null result, so one odd field would cost the user the whole passport.

So GetTokenText takes whatever is there. A plain value gives its text, a null or missing token gives an empty string, and an object or array gives the texts of its filled members joined with a comma and a space. With the title home address and the value {"address": {"street": "1 High St", "city": "Leeds", "zip": ""}}, today's import keeps nothing, while the new line reads "home address : 1 High St, Leeds\r\n". The empty zip leaves no stray comma, and member names such as street stay out of the text.

Empty fields deserve the same treatment that birthplace and issuing_authority get in Convert, where an empty value contributes null to the concatenation. A value of {"string": ""} or {"date": null} comes out of GetTokenText as an empty string, and AddOtherField returns before it writes a label. Otherwise the notes would fill up with bare titles for every field the user left blank.

Dates stay raw. The header comment states that dates are passed on as the text read from the item, and I see nothing in these lines that defines how that text is encoded, so turning it into a calendar date would rest on an assumption. A number under "date" therefore shows up as that number. I do switch off the JSON library's own date detection when parsing the field, because otherwise a plain string that merely looks like a timestamp could be reformatted on its way into the notes.

Parsing the field a second time is slightly wasteful, but it gives me the title and a value I can walk without depending on how SectionsBaseFields declares its members. It also happens only for unknown ids. The text being parsed is the same text that has just been deserialised successfully for the switch, so this step should not bring a new way to fail.

The collected text lives in a private string, otherFields, which starts empty and grows in the order the item lists its fields. GetFields clears it before the loop. The importer creates a fresh object and calls Convert once, so this makes no difference there, but without the reset a second Convert on the same object would write every extra line twice. Two fields with the same title each keep their own line, unlike the named properties, where the last value wins.

In Convert, otherFields is simply the last operand of the existing concatenation. The three known lines keep their text and order, so an item without unknown fields gets the same notes as before, including the empty string when there is nothing to write. The caller assigns whatever Convert returns to its own RecordType, and neither the signature nor the null-on-failure result changes.

Several comments become untrue and have to move with the behaviour. The header says only three values go into the notes, the comment in Convert counts an item with none of the three, and the summary of GetFields says unknown ids are skipped. I also want that summary to say that the last-value rule covers known ids only, since a reader could otherwise take it to apply to the extra lines too.

A test should pin down the two examples above, a field without a title that falls back to its id, an unfilled field that adds no line, and a field with no value at all that still yields a record. It should also check that extra lines follow issuing_authority when that is present, that a timestamp-like string survives unaltered, that two fields sharing a title both appear, and that an item with only known fields produces exactly the notes it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns an imported PUX passport item into a local Passport record. GetFields fills string
  * properties from the item's section fields. Convert creates the record, titles it, and stores
- * most properties under dedicated passport keys. Only birthplace, issuing authority and the plain
- * notes go into a combined notes text. Dates are passed on as the raw text read from the item, and
- * any exception in Convert leads to a null result.
+ * most properties under dedicated passport keys. Birthplace, issuing authority and the plain notes
+ * go into a combined notes text, followed by one labelled line for each filled section field whose
+ * id has no property here. Dates are passed on as the raw text read from the item, and any
+ * exception in Convert leads to a null result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,6 +97,13 @@
         [JsonProperty(PropertyName = "expiry_date")]
         public string expiry_date { get; set; }
         #endregion
+
+        /// <summary>
+        /// Notes text for the filled section fields whose id matches none of the properties above,
+        /// one labelled CRLF-terminated line each, in the order the item lists them. GetFields
+        /// rebuilds it on every run, and Convert puts it at the end of the notes.
+        /// </summary>
+        private string otherFields = "";
 
 
         /// <summary>
@@ -127,12 +135,14 @@
 
 
                 // Only the values without a dedicated key land in notes, one labelled
-                // CRLF-terminated line each. Empty values add nothing, so an item with none of the
-                // three gets an empty string.
+                // CRLF-terminated line each. The three known ones come first, and the fields this
+                // class has no property for follow in otherFields. Empty values add nothing, so an
+                // item with none of them gets an empty string.
                 this.PutValue("notes", (
                     (String.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
                     (String.IsNullOrEmpty(birthplace) ? null : "birthplace : " + birthplace + "\r\n") +
-                    (String.IsNullOrEmpty(issuing_authority) ? null : "issuing_authority : " + issuing_authority + "\r\n")));
+                    (String.IsNullOrEmpty(issuing_authority) ? null : "issuing_authority : " + issuing_authority + "\r\n") +
+                    otherFields));
                 return RecordType;
             }
             catch (Exception e)
@@ -145,12 +155,16 @@
 
         /// <summary>
         /// Copies each section field into the property named by its id, using the "string" entry,
-        /// or the "date" entry for birthdate, issue_date and expiry_date. Unknown ids are skipped,
-        /// and duplicates keep the last value.
+        /// or the "date" entry for birthdate, issue_date and expiry_date. Duplicates of these known
+        /// ids keep the last value. Fields with any other id are collected in otherFields, where
+        /// each filled one keeps a line of its own.
         /// </summary>
         private void GetFields()
         {
             var loginFields = VaultItem?.Details?.LoginFields;
+
+            // Lines are appended below, so a repeated run has to start from an empty text.
+            otherFields = "";
 
             // A missing sections list leaves all section fields empty.
             foreach (var sections in VaultItem?.Details?.Sections ?? new SectionsClass[0])
@@ -199,6 +213,9 @@
                             expiry_date = value.Value["date"].ToString();
                             break;
                         default:
+                            // A field the user added, or one this class has no property for. It has
+                            // no key of its own, so its text is kept for the notes.
+                            AddOtherField(value.Id, field.ToString());
                             break;
                     }
                 }
@@ -211,5 +228,64 @@
                 notesPlain = VaultItem?.Details?.NotesPlain;
 
         }
+
+        /// <summary>
+        /// Adds one labelled line to otherFields for a section field without a property of its
+        /// own. The label is the field's title, or its id when the title is empty. A field whose
+        /// value holds no text adds nothing.
+        /// </summary>
+        /// <param name="id">Id of the field, used as the label when it has no title.</param>
+        /// <param name="fieldJson">The whole field as JSON text.</param>
+        private void AddOtherField(string id, string fieldJson)
+        {
+            // Date detection is off, so that text which merely looks like a date stays as written.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JObject field = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(fieldJson, settings);
+
+            string text = GetTokenText(field["value"]);
+            // Unfilled fields would only leave bare labels in the notes.
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            string label = GetTokenText(field["title"]);
+            if (String.IsNullOrEmpty(label))
+                label = id;
+
+            // Without title and id the value still goes in, just with nothing in front of it.
+            otherFields += (String.IsNullOrEmpty(label) ? null : label + " : ") + text + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the text held by a JSON token. A single value gives its own text, and null or a
+        /// missing token gives an empty string. An object or array, such as the typed wrapper
+        /// around a value or an address made of several parts, gives the texts of its filled
+        /// members joined with ", ", at any depth.
+        /// </summary>
+        private string GetTokenText(JToken token)
+        {
+            if (token == null)
+                return "";
+
+            if (token is JValue)
+                return token.ToString();
+
+            string result = "";
+            // The children of an object are its properties, and the only child of a property is its
+            // value, so member names never reach the text.
+            foreach (JToken child in token.Children())
+            {
+                string part = GetTokenText(child);
+                if (String.IsNullOrEmpty(part))
+                    continue;
+
+                if (result.Length > 0)
+                    result += ", ";
+                result += part;
+            }
+            return result;
+        }
     }
 }
